The link tests can pass while a handler misbehaves. The shared ack check is meant to prove that a failing ack clears the handler's flag and a succeeding one sets it. When the flag already starts false, though, the "cleared" wait passes at once. A handler that sets the flag whatever the result would go unnoticed.

Several waits also stop as soon as something arrives, without checking the fields that were sent. Examples are the seat numbers, the data and spin payloads, the chat sender and the win notice's strings.

The tests should fail whenever a handler ignores the result or drops a field.

The Ack helper sends a failure ack, waits until the flag reads false, then sends a success ack and waits until it reads true. The comment inside it says the failure goes first so that the final wait can only pass through the success ack, and that part holds. What the helper never does is observe the failure ack doing anything. If the flag is false when Ack is entered, which is the normal state for the connect flags before any ack has arrived, then Until(() => !flag()) is satisfied before the failure ack has even been read. The helper sends the success ack straight away.

Take HitMillionsCasinoSDK._isVerifyOK with a faulty handler that sets it to true for any VerifyAck. The flag starts false, so the first wait passes immediately. The failure ack then sets it true and so does the success ack, and the final wait passes. The test is green even though the handler treats result 1 as success, which is exactly what the helper's own leading comment claims to rule out.

The fix is to make sure the flag is set before the failure ack goes out. I considered writing the flag directly. The test only reads these members through a Func<bool>, though, and I would rather not rely on whether each one is assignable. Driving the flag through the same ack path keeps the helper independent of how the SDK stores it. So when the flag reads false on entry, the helper first sends a success ack and waits for the flag to be set. Then comes the failure ack, which must clear it, and then the success ack, which must set it again. When the flag is already true, that first step is skipped and the sequence is the same as today's.

With the faulty handler from above, the new sequence is as follows. The flag starts false, so a success ack is sent and the flag becomes true. The failure ack then leaves it true, so the wait for it to clear never passes, and Until probably fails the test on its timeout. With a correct handler the flag goes false, true, false, true, and the helper returns with it set, as it does today. Callers still see the flag true afterwards, so later steps that may depend on a verified session are unaffected. The extra success ack on a fresh flag is the only new traffic. It repeats a message the helper already sends, so it should not change what later requests the peer receives.

The other waits have a milder version of the same problem: they prove a message reached the handler, but not what it carried. The join ack is checked only for p2's chips, although seatno = 2 is sent with it. The data ack wait only checks _getDataAck for non-null, while persistData = "{}" is sent. The spin ack checks result and the first resultType but not matrix or listData. The late join notice for p3 is checked for presence, not for seatno = 3. The public chat checks the content "yo" but not that it came from "p2" with type 2.

For each of these I add assertions on the values the test itself puts into the message, read back through the same accessors the test already uses. These are GetPlayerInfoByUID, _getDataAck, _spinAck and the heard notice. The seat numbers and chat type are set from int literals, so comparing against int literals matches their types as they are assigned here.

The large-win notice is different because it lives in a list, and the wait already matches on the 64-bit winchips. An entry that kept the number but lost the nickname or game name would still satisfy it. Adding nickname == "big" and gamename == "Pirate" to the same predicate sharpens the wait without turning it into a separate assertion. A separate assertion would have to pick one element out of a list that may already hold older entries.

I leave the friend notice with its count baseline, because the test only reaches that list through FriendsProbe.Count and the type of its entries is not something I want to assume. The plain acks for quit, private chat, invite and friend list have no observable state in these lines, so they stay as sends.

The header comment says each test waits for the handlers to record acks and notices. It now also says the recorded fields are checked where the handler exposes them, and that an ack carrying a result is sent with both results. The Ack helper's inner comment describes failure-first ordering, which is no longer the whole story, so it is rewritten to explain why the flag must be set first.

No check is dropped or loosened. Every existing assertion and wait stays, and the connect steps still end with their flags set. What a test should pin down afterwards is that a result-ignoring handler fails at the "cleared" wait. Dropping seatno, persistData, matrix, listData, the chat sender or the win strings should also make the corresponding assertion or wait fail.

@@ -1,9 +1,10 @@
 /*
  * Sends each request kind from the client and checks that the peer decodes it under its id with
  * the expected fields. Acks and notices are then sent back, and each test waits for the game's own
- * handlers to record them. The constructor adds the connect acks, slot and chat routing to what
- * LoopLink registers. Each request/ack pair here uses an odd id for the request and the next id
- * for its ack.
+ * handlers to record them, checking the fields they kept where the handler exposes them; an ack
+ * that carries a result is sent with both results, so each one's effect on its flag is seen. The
+ * constructor adds the connect acks, slot and chat routing to what LoopLink registers. Each
+ * request/ack pair here uses an odd id for the request and the next id for its ack.
  */
 using System;
 using DALROVAN.HitMillions.Net;
@@ -35,8 +36,15 @@
     // A failing ack clears the flag its handler keeps, a succeeding one sets it.
     void Ack(int id, Func<int, object> ack, Func<bool> flag)
     {
-        // A failure is sent first, so the final wait on the flag can pass only through this
-        // success ack and not through a flag set earlier.
+        // The flag must be set before the failure goes out, or the wait for it to clear would
+        // pass at once and a handler that ignored the result would go unnoticed.
+        if (!flag())
+        {
+            srv.Send(id, ack(0));
+            Until(flag);
+        }
+        // Only the failure ack can clear the flag now, and only the success ack after it can set
+        // it again, so both halves of the handler are observed.
         srv.Send(id, ack(1));
         Until(() => !flag());
         srv.Send(id, ack(0));
@@ -63,24 +71,29 @@
         srv.Send(102, new SlotJoinTableAck { tableId = 7, seatno = 1, players = { new PlayerInfo { userId = "p2", seatno = 2, chips = 5000000000 } } });
         Until(() => SlotProtoHandler.GetPlayerInfoByUID("p2") != null);
         Assert.Equal(5000000000, SlotProtoHandler.GetPlayerInfoByUID("p2").chips);
+        Assert.Equal(2, SlotProtoHandler.GetPlayerInfoByUID("p2").seatno);
         // Cleared before the request, so the non-null wait below can pass only through the new
         // ack; ClearSlotSpinData does the same for the spin.
         SlotProtoHandler.ClearSlotData();
         Ask(105, new SlotGetDataReq { slotId = "s3" }, r => r.slotId, "s3");
         srv.Send(106, new SlotGetDataAck { persistData = "{}" });
         Until(() => SlotProtoHandler._getDataAck != null);
+        Assert.Equal("{}", SlotProtoHandler._getDataAck.persistData);
         SlotProtoHandler.ClearSlotSpinData();
         Ask(107, new SlotSpinReq { betLines = 9, betUnit = 100 }, r => r.betLines + "x" + r.betUnit, "9x100");
         srv.Send(108, new SlotSpinAck { result = 208, matrix = "[[1]]", gameResults = { new SlotGameResult { resultType = "BONUS", listData = "null" } } });
         Until(() => SlotProtoHandler._spinAck != null);
         Assert.Equal(208, SlotProtoHandler._spinAck.result);
+        Assert.Equal("[[1]]", SlotProtoHandler._spinAck.matrix);
         Assert.Equal("BONUS", SlotProtoHandler._spinAck.gameResults[0].resultType);
+        Assert.Equal("null", SlotProtoHandler._spinAck.gameResults[0].listData);
         // The quit request has no fields, so both sides compare as the empty string.
         Ask(103, new SlotQuitTableReq(), r => "", "");
         srv.Send(104, new SlotQuitTableAck());
         // A join notice that arrives after the quit still adds player p3 to the handler's list.
         srv.Send(161, new SlotJoinTableNtf { tableId = 7, player = new PlayerInfo { userId = "p3", seatno = 3 } });
         Until(() => SlotProtoHandler.GetPlayerInfoByUID("p3") != null);
+        Assert.Equal(3, SlotProtoHandler.GetPlayerInfoByUID("p3").seatno);
     }
 
     [Fact]
@@ -97,6 +110,8 @@
             srv.Send(1020, new Chat.ChatPublicNtf { fromUserId = "p2", chatInfo = new Chat.ChatInfo { type = 2, content = "yo" } });
             Until(() => heard != null);
             Assert.Equal("yo", heard.chatInfo.content);
+            Assert.Equal(2, heard.chatInfo.type);
+            Assert.Equal("p2", heard.fromUserId);
         }
         finally { ChatProtoHandler._chatRoomNotify -= hear; }
         Ask(1001, new Chat.ChatPrivateReq { toUserId = "p2", chatInfo = new Chat.ChatInfo { content = "pm" } }, r => r.toUserId + r.chatInfo.content, "p2pm");
@@ -113,6 +128,8 @@
         // 1L << 40 is 1,099,511,627,776, beyond int range, so the 64-bit win is checked end to
         // end.
         srv.Send(1051, new SysUserWinLargeChipsNtf { nickname = "big", winchips = 1L << 40, gamename = "Pirate" });
-        Until(() => GameNotificationMsgHandler.GetWinLargeChipsNtf().Exists(n => n.winchips == 1L << 40));
+        // The nickname and game name are matched too, so an entry whose 64-bit win survived but
+        // whose strings were lost does not satisfy the wait.
+        Until(() => GameNotificationMsgHandler.GetWinLargeChipsNtf().Exists(n => n.winchips == 1L << 40 && n.nickname == "big" && n.gamename == "Pirate"));
     }
 }
